The instructor's traffic intensity toggles only follow four exact values. An exercise whose starting intensity is written "1" or "0.3" opens showing no traffic, and a running change to 0.3 leaves whatever toggle was on before. The instructor then sees a level the exercise does not have.

Any numeric intensity, at start or while running, should light the toggle closest to it, with values below or above the range showing none or many. Start values that are not numbers should still show none, and the four standard values and the network error handling should behave as they do now.

The component has one job, which is to show the instructor which of four traffic levels the exercise is at. Today it does that in two separate places with two different rules. Initialization compares the "TRAFFIC_INTENSITY" string with "0.00", "0.33", "0.66" and "1.00" in a switch. The running update compares a float with the same four literals, parsed again on every call. Anything outside those four is treated as unknown.

The two places also disagree about what unknown means. In the switch, the default case turns on the none toggle. In OnTrafficIntensityChanged there is no final else, so an unmatched value does nothing and the toggle that was already on stays on. The same intensity can therefore give two different wrong pictures, depending on whether it arrives at start or during the exercise.

The string comparison is the more fragile of the two, because it depends on how a number is written and not on what it is worth. "1.00" selects many, but "1", "1.0" and "1.000" all fall to the default and select none. That is the worst possible error on this panel: the exercise asks for the heaviest traffic and the instructor is told there is none.

The float comparison is exact as well. A value of 0.33f selects few, while 0.3f matches no branch. If the service reports 0.3f while many is on, the panel goes on showing many. Nothing tells the instructor that the display is stale, and the next matching value may be a long time coming.

I want one rule for both paths: the toggle whose intensity is closest to the given number is the one that lights. Four toggles are a coarse display of a continuous quantity, so rounding to the nearest is the natural reading. It also keeps the present results for the four standard values, since each of those is at distance zero from its own toggle.

I consider a small tolerance around each literal instead. It would fix rounding noise such as 0.3300001f, but it would leave 0.3f or 0.5f unmatched and I would still have to decide what those show. Adding more strings to the switch is worse, because it chases spellings one at a time and does nothing for the running path.

To carry the rule I pair each intensity with its toggle in one table, trafficLevels, which is filled in InitializeComponent as soon as the descriptor is known. A private struct holds the pair, so the number and the toggle cannot drift apart as two parallel arrays could. The running update then comes down to one call to TrySelectNearestLevel, and the one to four parses per call disappear.

Initialization needs a number first, so the parameter goes through TryParseIntensity, which uses the float style and the invariant culture. That is the same parse RestoreCurrentState already does for ConfigurationProjectKeys.TRAFFIC_NONE, so that method uses the helper too. Its behaviour stays put: if the constant does not parse, the toggles are left alone, and if it does, the value goes through OnTrafficIntensityChanged as before. A text that is not a number, or a null value, fails the parse at initialization and still selects none.

Values outside the range need a decision. I clamp to between 0 and 1 before measuring, so -0.2 shows none and 1.5 shows many. The clamp is more than tidiness. For a very large float, subtracting 0 or 1 gives the same rounded result, so all four distances would tie and the first entry, none, would win. With the clamp such a value lands exactly on many.

NaN has no nearest level, since every comparison with it is false and the search would silently keep the first entry. TrySelectNearestLevel therefore returns false for it without touching a toggle. At initialization that result leads to the none toggle, and in a running update the current toggle stays on. Both match what happens with NaN today.

Some worked values make the difference concrete. A start parameter of "0.3" selects none under the present switch. Under the new rule its distances are about 0.3, 0.03, 0.36 and 0.7, so few lights. A running value of 0.5f does nothing today; its distances to few and medium are about 0.17 and 0.16, so medium lights. A start parameter of "1" moves from none to many.

One consequence is worth accepting openly: a light intensity such as 0.1 shows none, because it is nearer to 0 than to 0.33. I could reserve none for exactly zero, but then a tiny rounding residue would light few, and the rule would need an exception to explain. Ties between neighbours keep the lower level, because the search only moves on when a distance is strictly smaller.

Setting isOn raises the toggle's own change event when the state really changes. Something probably listens to these toggles to send the instructor's choice to the service. If so, a reported 0.3 could lead to 0.33 being sent back, just as a reported 0.33 already switches the few toggle today. A repeat of that value then finds the toggle already on and raises nothing, so I expect no loop, but the listener still has to be checked for whether that small snap is acceptable.

A test should pin the four standard values on both paths first, then "1" and "0.3" at start, and 0.3f and 0.5f as running changes with a different toggle on beforehand. It should also cover a value below zero, one far above one, a non-numeric start text that still shows none, and a NaN update that leaves the toggle alone. A run under a culture with a comma as decimal separator is worth adding, since initialization now parses where it used to compare text. The comments that promise exact matching become false, so I bring them in line with the nearest-level rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps four traffic intensity toggles (none, few, medium, many) matched to the exercise's traffic
- * level. Initialization selects a toggle from the exercise's original "TRAFFIC_INTENSITY"
+ * level. Each toggle stands for one intensity, and any other intensity lights the nearest toggle.
+ * Initialization selects a toggle from the exercise's original "TRAFFIC_INTENSITY"
  * parameter. While shown, the component follows the traffic service's intensity changes, and on a
  * traffic network error it applies the value parsed from ConfigurationProjectKeys.TRAFFIC_NONE.
  * Handlers are attached and detached only when the scenario is available.
@@ -22,6 +23,9 @@
     public class HCOM_PI_TrafficIntensity : InstructorHComponent
     {
         private HDES_PI_TrafficIntensity trafficIntensityDescriptor;
+
+        // The four toggles with the intensity each one stands for, in ascending order.
+        private TrafficLevel[] trafficLevels;
 
         [Inject]
         private IContextService _contextService;
@@ -49,41 +53,38 @@
         }
 
         /// <summary>
-        /// The parameter string must match exactly: "0.33" selects few and any unlisted string
-        /// selects none. When the key is absent, no toggle is set.
+        /// The parameter is read as a number and selects the nearest level: "0.33" and "0.3" both
+        /// select few. A string that is not a number selects none. When the key is absent, no
+        /// toggle is set.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
 
             trafficIntensityDescriptor = (HDES_PI_TrafficIntensity)descriptor;
+            trafficLevels = new TrafficLevel[]
+            {
+                new TrafficLevel(0.00f, trafficIntensityDescriptor.noneTrafficButton as Toggle),
+                new TrafficLevel(0.33f, trafficIntensityDescriptor.fewTrafficButton as Toggle),
+                new TrafficLevel(0.66f, trafficIntensityDescriptor.mediumTrafficButton as Toggle),
+                new TrafficLevel(1.00f, trafficIntensityDescriptor.manyTrafficButton as Toggle)
+            };
 
             string intensity = string.Empty;
             if (_contextService.OriginalExerciseParameteres.TryGetValue("TRAFFIC_INTENSITY", out intensity))
             {
-                switch (intensity)
+                float parsedIntensity;
+                if (!TryParseIntensity(intensity, out parsedIntensity) || !TrySelectNearestLevel(parsedIntensity))
                 {
-                    case "0.00":
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
-
-                    case "0.33":
-                        (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
-                        break;
-
-                    case "0.66":
-                        (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-                        break;
-
-                    case "1.00":
-                        (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
-                        break;
-
-                    default:
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
+                    (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
                 }
             }
+        }
+
+        private static bool TryParseIntensity(string text, out float intensity)
+        {
+            // The invariant culture lets the "." separator parse on any locale.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out intensity);
         }
 
         private void RestoreCurrentState(NetError obj)
@@ -91,9 +92,8 @@
             if (obj.Equals(NetError.TRAFFIC))
             {
                 float intensity;
-                // The invariant culture lets the "." separator parse on any locale; if parsing
-                // fails, the toggles stay as they are.
-                if (float.TryParse(ConfigurationProjectKeys.TRAFFIC_NONE, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out intensity))
+                // If parsing fails, the toggles stay as they are.
+                if (TryParseIntensity(ConfigurationProjectKeys.TRAFFIC_NONE, out intensity))
                 {
                     OnTrafficIntensityChanged(intensity);
                 }
@@ -101,24 +101,30 @@
         }
         private void OnTrafficIntensityChanged(float trafficIntensity)
         {
-            // Exact float equality against the parsed literals: 0.33f selects few, while 0.3f
-            // matches nothing and leaves the current toggle on.
-            if (trafficIntensity.Equals(float.Parse("0.00", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)))
+            // When no level can be selected (NaN), the current toggle stays on.
+            TrySelectNearestLevel(trafficIntensity);
+        }
+
+        /// <summary>
+        /// Turns on the toggle closest to the intensity; on a tie the lower level wins. Returns
+        /// false and leaves the toggles alone when the intensity is NaN.
+        /// </summary>
+        private bool TrySelectNearestLevel(float intensity)
+        {
+            if (float.IsNaN(intensity))
+                return false;
+
+            // Without the clamp, a huge value would be equally far from every level.
+            float clamped = Mathf.Clamp01(intensity);
+            TrafficLevel nearest = trafficLevels[0];
+            foreach (TrafficLevel level in trafficLevels)
             {
-                (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
+                if (Mathf.Abs(level.Intensity - clamped) < Mathf.Abs(nearest.Intensity - clamped))
+                    nearest = level;
             }
-            else if (trafficIntensity.Equals(float.Parse("0.33", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)))
-            {
-                (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
-            }
-            else if (trafficIntensity.Equals(float.Parse("0.66", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)))
-            {
-                (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-            }
-            else if (trafficIntensity.Equals(float.Parse("1.00", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)))
-            {
-                (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
-            }
+
+            nearest.Toggle.isOn = true;
+            return true;
         }
 
         protected override void CheckCategoryAvailability()
@@ -146,5 +152,17 @@
             trafficService.OnTrafficIntensityChanged -= OnTrafficIntensityChanged;
             networkMessageService.onNetError -= RestoreCurrentState;
         }
+
+        private struct TrafficLevel
+        {
+            public readonly float Intensity;
+            public readonly Toggle Toggle;
+
+            public TrafficLevel(float intensity, Toggle toggle)
+            {
+                Intensity = intensity;
+                Toggle = toggle;
+            }
+        }
     }
 }
